The thumbnail pop-up can only be dismissed with the mouse, by clicking its close button or clicking somewhere outside it. Pressing Escape does nothing. Escape should dismiss the pop-up exactly as the close button does, so a dismissal is still reported as a dismissal to whoever opened it.

Today the form closes in a handful of ways. The close button calls Close without touching IsMainFormVisible, and so does Thumbnail_Deactivate. The thumbnail, new-capture and back actions set IsMainFormVisible to true before closing. Every path ends in FormClosed, which raises closedEvent, and the opening toolbar reads IsMainFormVisible there to tell a chosen action from a dismissal. Nothing handles the keyboard, so Escape, the usual way to dismiss a borderless pop-up, is ignored.

I want Escape to behave exactly like btnClose_Click, so the handler only calls this.Close() and leaves IsMainFormVisible as it is. Setting CancelButton would be the first idea. It only works if btnClose implements IButtonControl, which I can't be sure of from here. It would also make Escape depend on which control has focus. KeyPreview with a KeyDown handler would need a designer change. Overriding ProcessCmdKey in this file handles the key at form level no matter which thumbnail or button has focus, and it needs no designer work. I qualify Message as System.Windows.Forms.Message, the same way the file already writes System.Windows.Forms.FormClosedEventArgs. That avoids clashing with anything named Message in the imported namespaces.

On edge cases, the check is keyData == Keys.Escape, so only a bare Escape closes the form. Shift+Escape and other modified presses go to base.ProcessCmdKey as before. While the over-limit question dialog is open, that dialog is modal and receives the key itself, so Escape cancels the dialog rather than closing this form. Every other key is passed through unchanged.

Take a user who opens the pop-up and presses Escape. Today the form stays open and IsMainFormVisible stays false. With the change, the form closes, closedEvent fires, and IsMainFormVisible is still false, the same result as clicking btnClose. A test should check that closedEvent fires with IsMainFormVisible false, and that Shift+Escape leaves the form open. The header comment's list of ways the form closes also needs Escape added.

@@ -3,8 +3,8 @@
  * with a known creation time and an existing PNG in the work folder are listed. The thumbnail
  * image path and date are filled in lazily while the panel paints. Clicking a thumbnail, the
  * new-capture tile or the back button raises the matching event, sets IsMainFormVisible and closes
- * the form. Losing focus also closes it, and every close raises closedEvent so the caller can read
- * IsMainFormVisible.
+ * the form. Losing focus or pressing Escape also closes it, and every close raises closedEvent so
+ * the caller can read IsMainFormVisible.
  */
 using calrivex.OpenSTAGE.Common;
 using System;
@@ -107,6 +107,20 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// A bare Escape closes the form the same way the close button does, so IsMainFormVisible
+        /// stays false; every other key is handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public event EventHandler ExistCaptureClick;
